A settings dropdown whose stored value is not among its choices shows the first choice as if it were the setting. That misleads the user, and picking that first choice does nothing because it already looks selected. Pages should be able to give a short text, such as "Custom", to show instead, with nothing chosen and screen readers told the same. Pages that give no text should behave as now.

Picker looks up the stored value with FindIndex and passes the result through Math.Max(0, …). A value that matches no option gives -1, which becomes 0, so the box opens on the first label. The present comment admits this, and adds that set is not called for it. The row therefore shows one thing while the setting holds another, and nothing tells the user so. It also blocks a legitimate choice: the handler runs only when the selection changes, and the first option is already selected, so choosing it again never reaches set.

Take the options ("Small", 12) and ("Large", 16) with a stored 14. Today the index goes from -1 to 0, the box reads "Small", and picking "Small" leaves 14 in place; the user has to go to "Large" and back to store 12. With "Custom" supplied as the unlisted text, SelectedIndex stays at -1, the box shows "Custom" through PlaceholderText, and picking "Small" moves the index to 0 and calls set(12). With a stored 16, both versions select index 1, and the unlisted text is ignored.

The obvious alternative is to add the text to the list as one more item. I don't want that: the handler reads options[box.SelectedIndex], so an extra item has no value behind it, and the user could pick something that means nothing. Calling set with the first value on load is worse, since merely opening a page would overwrite the setting. A placeholder keeps the items and the options aligned one to one. I also keep it opt-in, as a trailing optional parameter after id, because the right wording depends on the setting and a page that gives none must keep showing the first option. Which pages can really hold an unlisted value still has to be checked.

The accessible name needs care. The box is named with the title alone, and with nothing selected a screen reader may have no value to read. Nav already folds its value into the name as "title, value", so I share that wording through a small private helper and use it for the placeholder too. Nav's names come out exactly as before: "Notifications" with "On" still gives "Notifications, On", and a null value still gives the bare title. Once the user picks a real option the placeholder is gone, so the picker's name has to fall back to the title, or "Custom" would go on being announced beside the new choice. That reset happens only when a placeholder was in use.

A test should pin four cases: a match with the text supplied, no match without it (index 0, set not called), no match with it (index -1, placeholder and combined name), and then picking the first option, which must call set once with that option's value and leave the name as the title. The guard against a negative index in the handler stays, because -1 is now also an ordinary starting state.

@@ -114,21 +114,39 @@
         return Row(glyph, title, note, toggle, id);
     }
 
-    /// <summary>A labelled picker row: a dropdown of (label, value) options, preselecting <paramref name="selected"/>.</summary>
+    /// <summary>The accessible name of a control that shows a value: the title, followed by the value when there is one.</summary>
+    private static string SpokenName(string title, string? value) => value is null ? title : $"{title}, {value}";
+
+    /// <summary>
+    /// A labelled picker row: a dropdown of (label, value) options, preselecting <paramref name="selected"/>.
+    /// When that value is not among the options, <paramref name="unlisted"/> is shown with nothing
+    /// chosen; if no such text is given, the first option is shown.
+    /// </summary>
     public static Grid Picker<T>(string? glyph, string title, string? note, IReadOnlyList<(string Label, T Value)> options, T selected,
-        Action<T> set, string? id = null)
+        Action<T> set, string? id = null, string? unlisted = null)
     {
         var box = new ComboBox { MinWidth = 140 };
         foreach (var (label, _) in options) box.Items.Add(label);
-        // When selected matches no option, FindIndex gives -1 and the first option is shown, but
-        // set is not called for it. The index is assigned before SelectionChanged is attached, so
-        // preselecting does not call set.
-        box.SelectedIndex = Math.Max(0, options.ToList().FindIndex(o => EqualityComparer<T>.Default.Equals(o.Value, selected)));
-        AutomationProperties.SetName(box, title);
+        int index = options.ToList().FindIndex(o => EqualityComparer<T>.Default.Equals(o.Value, selected));
+        // The unlisted text is a placeholder, not an item, so items and options stay aligned and
+        // the user can still pick the first option. Without it the first option is shown, but set
+        // is not called for it.
+        string? placeholder = index < 0 ? unlisted : null;
+        if (placeholder is not null) box.PlaceholderText = placeholder;
+        // The index is assigned before SelectionChanged is attached, so preselecting does not
+        // call set.
+        box.SelectedIndex = placeholder is null ? Math.Max(0, index) : -1;
+        AutomationProperties.SetName(box, SpokenName(title, placeholder));
         if (id is not null) AutomationProperties.SetAutomationId(box, id);
-        // SelectedIndex can be -1 when the selection is cleared, and that case must not index into
-        // options.
-        box.SelectionChanged += (_, _) => { if (box.SelectedIndex >= 0) set(options[box.SelectedIndex].Value); };
+        box.SelectionChanged += (_, _) =>
+        {
+            // SelectedIndex can be -1 when the selection is cleared, and that case must not index
+            // into options.
+            if (box.SelectedIndex < 0) return;
+            // A real choice replaces the placeholder, so the name must stop announcing it.
+            if (placeholder is not null) AutomationProperties.SetName(box, title);
+            set(options[box.SelectedIndex].Value);
+        };
         return Row(glyph, title, note, box, id);
     }
 
@@ -147,7 +165,7 @@
         };
         // The current value is folded into the name so a screen reader announces it together with
         // the title.
-        AutomationProperties.SetName(button, value is null ? title : $"{title}, {value}");
+        AutomationProperties.SetName(button, SpokenName(title, value));
         if (id is not null) AutomationProperties.SetAutomationId(button, id);
         button.Click += (_, _) => open();
         return button;
